On large maps, a route that exists can be reported as unreachable once its score passes 99999, and collecting a very long route risks exhausting the call stack. Reachable goals should be found and returned in the same goal-to-start order, however long the route is.

Two things tie the search to modest route lengths. GetSearchMinScoreNode starts its running minimum at 99999 for both score and cost, so a node scoring higher can never be picked. The method then returns null even though the open list still holds usable nodes, and Create takes that null to mean the goal cannot be reached. Separately, GetPath adds its own cell and then calls itself on the parent, so a route of N cells needs N nested calls. A stack overflow there would take down the process instead of returning a failure.

Fixing only one of these leaves the other in the way: raising the limit alone would let even longer chains into the recursive walk. For the minimum I start both values at int.MaxValue. A larger hand-picked number would only move the false failure further out. For the walk I follow the parent links in a loop inside GetPath, keeping its signature and adding each cell before stepping to its parent, so the order stays goal first and start last. The comment in Create that mentions the cap stops being true and has to change as well.

Take a straight corridor 120000 cells long, with the start at one end and the goal at the other. The start's neighbour scores 1 + 119998 = 119999, which is above 99999, so today the pick is null and the search fails. With the new starting values that node is picked, and the list ends up with 120000 cells. For a short route through (0,0), (1,0) and (2,0), both versions append (2,0), (1,0), (0,0); the present one nests three GetPath calls, the new one needs a single call.

FieldScene uses this search for its guide route, and ordinary maps give it the same results as before. A test should pin the long corridor, checking the true result, the cell count and both end cells. It should also check the order on a short route, and that an enclosed goal still returns false.

@@ -48,8 +48,7 @@
         {
             manager.RemoveOpenList(node);
             manager.OpenAround(node);
-            // Null here means the open list is empty or every remaining score exceeds the 99999
-            // cap, so the goal cannot be reached.
+            // Null here means the open list is empty, so the goal cannot be reached.
             node = manager.GetSearchMinScoreNode();
 
             if (node == null)
@@ -135,12 +134,12 @@
         //获取路径
         public void GetPath(List<sPoint> _list)
         {
-            _list.Add(new sPoint(PosX, PosY));
-            if (parent != null)
-            {
-                // Recursion depth equals the path length, because each step back calls the
-                // parent's GetPath.
-                parent.GetPath(_list);
+            // Follows the parent links in a loop, so a long path does not deepen the call stack.
+            Node node = this;
+            while (node != null)
+            {
+                _list.Add(new sPoint(node.PosX, node.PosY));
+                node = node.parent;
             }
         }
     }
@@ -249,9 +248,9 @@
 
         public Node GetSearchMinScoreNode()
         {
-            // The starting values act as a cap, so only nodes scoring at most 99999 can be picked.
-            int score = 99999;
-            int cost = 99999;
+            // Start from the largest int, so that no open node is ruled out by a high score.
+            int score = int.MaxValue;
+            int cost = int.MaxValue;
             Node targetNode = null;
             foreach (Node _node in openList)
             {
